An actor's collider and death do not hold up when the same call arrives twice. Entering cover while already in cover shrinks the box again, and leaving cover without being in it makes the box taller than the actor. A dead actor hit again replays its death animation, and healing it gives it health while it stays dead. Cover posture and death should hold however often or in whatever order the calls come. Designers should also be able to set per actor how low it gets in cover, with today's half height as the default.

The collider's height carries the cover posture today, but only as running arithmetic. EnterCover divides the current size.y by two and ExitCover multiplies the current size.y by two. Neither checks whether the actor is already in the posture it asks for, so the result is right only when the calls alternate strictly, starting with an entry. The comment in EnterCover says as much: each call halves again, and one exit undoes only one entry.

With a standing height of 2, one EnterCover gives height 1 and offset.y 0.5, which is correct. A second EnterCover without an exit gives height 0.5 and offset.y 0.25. One ExitCover then brings the box to 1, so the actor stands in the open with a box half its proper height. In the other direction, ExitCover on a standing actor takes 2 to 4 and offset.y to 2. Nothing in these methods ever finds the way back, because the standing height is not stored anywhere.

Unpaired calls are not far-fetched. The turn counter calls Exited on the actor's ActiveCover and also ExitCover on the actor, and the cover itself calls ExitCover on the actor held in Used. If Exited is where that last call sits, which still has to be checked, one departure from cover reaches the actor twice and the box goes 1, 2, 4. The actor should not depend on its callers agreeing about who makes the call.

The error does not stay inside the collider. Center is computed from Collider.size.y, so it moves with every wrong height. At height 4 it sits 2 units above the pivot instead of 1, and at height 0.5 it sits only 0.25 up. Whatever aims at or measures from Center probably inherits that mistake.

Death has the same weakness. ModifyHealth adds the change first and then tests for zero or less, without looking at Alive. Take an actor with 3 health that receives -3: health becomes 0, Alive becomes false, the collider is switched off and the animation starts. Another -1 takes health to -1, the test passes again, and SetAnimation restarts the death animation. Switching the collider off makes later hits unlikely, but two shots landing at almost the same moment can probably both get through, since a shot calls ModifyHealth directly with its damage.

Healing a dead actor is worse, because it leaves a contradiction behind. A change of +2 after death makes CurrentHealth 2, the test for zero fails, and the method ends with Alive still false and the collider still off. Anything that shows health would present a living value for an actor that can no longer act.

For cover, I want to record the standing height once and compute both postures from it. Start already fetches the BoxCollider2D, so it is the natural place to store size.y in a StandingHeight field. A single private method, ApplyPosture, then sets the height to StandingHeight, or to a share of it when ActiveCover is set. EnterCover and ExitCover keep their signatures and are left with assigning ActiveCover and calling that method.

The smaller alternative is an early return in each method: skip the halving when ActiveCover is already set, and skip the doubling when it is null. That stops the drift, but it leaves the height dependent on its own history, and it takes care to still update ActiveCover when an actor moves straight from one cover to another. A separate posture flag is the other option, but it would be a second record of what ActiveCover already says, and the two could disagree. Deriving the box from ActiveCover leaves one thing to get right.

Computing from a recorded height also makes the adjustable cover height cheap. With the doubling in ExitCover, any factor other than a half would need its inverse applied on the way out, and changing the factor while the actor is in cover would restore the wrong height. With the standing height at hand, CoverHeightScale is simply a multiplier. It defaults to 0.5, so an actor of height 2 still becomes 1 in cover, and existing scenes and prefabs should pick up that default for a field they have not saved yet. The inspector range runs from 0.1 to 1, which keeps a designer from collapsing the box to nothing, while 1 means cover does not lower the actor.

The offset rule stays as it is. Both methods now set offset.y to half of the new height, which puts the bottom of the box at the pivot, and ApplyPosture does the same for either posture. I considered preserving an offset authored differently in the prefab, but Center assumes the bottom is at the pivot too, and changing that would move positions nobody asks to move. The x parts of size and offset are carried through untouched.

For death, ModifyHealth returns at once when Alive is false, before health is touched. The death steps themselves move unchanged into a private Die method, so the public method reads as a rule about health and the consequences sit in one place. After the -3 above, a further -1 or +2 leaves health at 0 and the animation is not started again. I leave healing above MaxHealth alone for a living actor, since that is a question of game rules and not of repeated calls.

Cover calls on a dead actor keep working. A dead actor may still be the Used actor of a cover, and that cover needs to be able to release it, so ExitCover clears ActiveCover and restores the standing height even then. ApplyPosture never touches Collider.enabled, so resizing cannot bring a dead actor's collider back. A null cover passed to EnterCover now leaves the actor standing, which fits ActiveCover being null.

Two conditions remain. Start still has to run before any of these methods, as it must today for the collider, and now also for the recorded height. And because the height is read once, anything that resizes the box on purpose after Start would be overridden at the next cover call. The player and enemy actors override Start, so it is worth checking that they call the base method and do not resize the collider afterwards. The comments that describe halving and doubling become false and need to describe the two postures instead.

A test should use an actor with a box of height 2 and pin the height, offset.y and Center after entering twice, after exiting twice, and after moving from one cover directly to another, with ActiveCover pointing at the second. It should repeat the single entry with a scale of 0.75 and expect 1.5, then 2 again after the exit. For death, it should take an actor to zero, apply both damage and healing, and expect health 0, Alive false, the collider off and a single start of the death animation.

@@ -1,9 +1,11 @@
 /*
  * Tracks a turn-based actor's health, ammo, action points and cover state, and places it on a
- * NavigationMesh2D waypoint. Start caches the BoxCollider2D, so Start must run before EnterCover,
- * ExitCover, ModifyHealth or Center are used. Entering cover halves the collider height and
- * exiting doubles it back. Falling to zero health marks the actor dead, switches its collider off
- * and plays the death animation.
+ * NavigationMesh2D waypoint. Start caches the BoxCollider2D and records its height as the standing
+ * height, so Start must run before EnterCover, ExitCover, ModifyHealth or Center are used. The
+ * collider has two postures: standing at the recorded height, and in cover at CoverHeightScale of
+ * it. ActiveCover decides which one applies, so repeated cover calls do not add up. Falling to
+ * zero health marks the actor dead, switches its collider off and plays the death animation. Death
+ * is final: health changes after it are ignored.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,8 +29,12 @@
 
     BoxCollider2D Collider;
 
+    // Collider height while standing, recorded once in Start. Both postures are computed from this
+    // value and never from the current size, so no sequence of calls can make the box drift.
+    float StandingHeight;
+
     [HideInInspector]
-    public bool Alive = true;//if false no more actions
+    public bool Alive = true;//if false no more actions and no more health changes
     public int MaxHealth = 3;
     public int MaxAmmo = 6;
 
@@ -36,14 +42,22 @@
     public float Force;
     public float TransitionSpeed = 4;
 
+    /// <summary>
+    /// Share of the standing collider height that is left in cover. 0.5 turns a height of 2 into
+    /// 1; a value of 1 means cover does not lower the actor at all.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float CoverHeightScale = 0.5f;
+
     public int MaxAPCount = 2;
     public int CurrentAPCount = 2;
 
     public bool FacingRight = true;
 
     /// <summary>
-    /// Mid-height of the collider above the pivot. A height of 2 gives a point 1 unit up; in cover
-    /// the height is 1, so the point is 0.5 up.
+    /// Mid-height of the collider above the pivot, following the current posture. A standing height
+    /// of 2 gives a point 1 unit up; in cover, with a CoverHeightScale of 0.5, the height is 1, so
+    /// the point is 0.5 up.
     /// </summary>
     public Vector3 Center => transform.position + new Vector3(0, Collider.size.y / 2);
 
@@ -53,25 +67,44 @@
         CurrentAmmo = MaxAmmo;
 
         Collider = gameObject.GetComponent<BoxCollider2D>();
+        // The actor is expected to be standing here, so this is the height that ExitCover
+        // restores.
+        StandingHeight = Collider.size.y;
     }
 
     public virtual void EnterCover(Cover_Mockup cover)
     {
+        // Moving straight from one cover to another only replaces ActiveCover; the height stays
+        // the same, and a single ExitCover is enough to stand up again.
         ActiveCover = cover;
-        // Halving the height and then setting the offset to half of the new height keeps the box's
-        // bottom at the pivot. Example: height 2 becomes 1 and offset.y becomes 0.5. Each call
-        // halves again, so one ExitCover undoes only one EnterCover.
-        Collider.size = new Vector2(Collider.size.x, Collider.size.y / 2);
-        Collider.offset = new Vector2(Collider.offset.x, Collider.size.y / 2);
+        ApplyPosture();
     }
 
     public virtual void ExitCover()
     {
+        // Safe to call on an actor that is not in cover: it simply keeps its standing height.
         ActiveCover = null;
-        Collider.size = new Vector2(Collider.size.x, Collider.size.y * 2);
-        // The offset is computed from the already doubled height, so the bottom stays at the
-        // pivot.
-        Collider.offset = new Vector2(Collider.offset.x, Collider.size.y / 2);
+        ApplyPosture();
+    }
+
+    /// <summary>
+    /// Fits the collider to the current posture: the standing height without an ActiveCover, or
+    /// CoverHeightScale of it with one. Calling it again in the same posture changes nothing.
+    /// </summary>
+    void ApplyPosture()
+    {
+        float height = StandingHeight;
+
+        if (ActiveCover != null)
+        {
+            height *= CoverHeightScale;
+        }
+
+        // Setting the offset to half of the height keeps the box's bottom at the pivot. Example:
+        // standing height 2 gives offset.y 1; in cover at scale 0.5 the height is 1 and offset.y
+        // is 0.5.
+        Collider.size = new Vector2(Collider.size.x, height);
+        Collider.offset = new Vector2(Collider.offset.x, height / 2);
     }
 
     public void InitActor(NavigationMesh2D mesh, TurnCounter_Mockup tc)
@@ -126,18 +159,34 @@
 
     public virtual void ModifyHealth(int change)
     {
-        // Negative values damage and positive values heal, with no cap at MaxHealth. Reaching 0 or
-        // less clamps health to 0 and plays the death animation once (loop false).
+        // Death is final: a late hit must not restart the death animation, and healing must not
+        // give health to an actor that stays dead.
+        if (!Alive)
+        {
+            return;
+        }
+
+        // Negative values damage and positive values heal, with no cap at MaxHealth.
         CurrentHealth += change;
 
         if (CurrentHealth <= 0)
         {
-            CurrentHealth = 0;
-            Alive = false;
-
-            Collider.enabled = false;
-
-            Animation.AnimationState.SetAnimation(0, DeathAnimationName, false);
+            Die();
         }
     }
+
+    /// <summary>
+    /// Clamps health to 0, marks the actor dead, switches its collider off and plays the death
+    /// animation once (loop false). The posture is left alone, so a cover can still release the
+    /// actor through ExitCover.
+    /// </summary>
+    void Die()
+    {
+        CurrentHealth = 0;
+        Alive = false;
+
+        Collider.enabled = false;
+
+        Animation.AnimationState.SetAnimation(0, DeathAnimationName, false);
+    }
 }
